The sheet picker can only be confirmed by double-clicking a name with the mouse. Nothing on the form says this: the only button is "취소", the Enter key does nothing, and Escape does not cancel either. A keyboard user can move through the list with the arrow keys but cannot confirm the choice. The dialog needs a visible confirm button that takes the selected sheet and closes with OK, with Enter doing the same and Escape cancelling. Confirming must not be possible while no sheet is selected. Double-click and the existing cancel button should keep working as they do now.

Today the form has a label, a list box filled from the sheet names in the Load handler, and one button labelled "취소" whose click handler sets DialogResult to Cancel and closes. The only way to get a sheet back is the list box's DoubleClick handler. It casts the sender to ListBox and, if SelectedItem is not null, sets IsSelected and SelectedSheetName. Then it sets DialogResult to OK, which closes the modal dialog. Neither AcceptButton nor CancelButton is set on the form. So Enter and Escape are not mapped to anything, and the user gets no visible hint that double-clicking is the way to confirm.

The gap is plain: the dialog's whole job is to return a pick, and only one gesture does that. A user who arrows down to a sheet and presses Enter stays in the dialog. A user who presses Escape stays there too. The caller creates the form with the sheet names and disposes it afterwards, and it probably reads IsSelected and SelectedSheetName after ShowDialog. None of that has to change. The form only needs a second way to reach the same outcome.

I will add a confirm button labelled "확인", placed left of the cancel button on the same row. The cancel button sits at x 197 with width 75, so the new one goes at x 116 with the same 75 by 23 size. That leaves a 6 pixel gap between the new button and the cancel button, whose right edge lines up with the list's right edge. The new button takes TabIndex 2 and the cancel button moves to 3, so tabbing goes list, confirm, cancel. The form sets AcceptButton to the new button and CancelButton to the existing one. Enter then confirms and Escape cancels through the standard dialog key handling, and no key handler is needed. The list box does not treat Enter as an input key, so Enter pressed while the list has focus should also reach the accept button.

The confirm button must not close the dialog when nothing is selected. The double-click path does exactly that, and its comment documents it: it closes with OK, IsSelected stays false and SelectedSheetName keeps its old value. I don't want to copy that for an explicit button. The button starts disabled and follows the list selection through a SelectedIndexChanged handler that sets Enabled to whether SelectedItem is non-null. Because PerformClick does nothing on a disabled button, Enter with no selection also does nothing. As a second guard, the click handler sets DialogResult only when a sheet was actually stored.

Both paths store the pick the same way, so that logic moves into one private helper, StoreSelectedSheet. It takes the list box, returns false and touches nothing when SelectedItem is null, and otherwise sets IsSelected to true and SelectedSheetName to the item cast to string. The double-click handler calls it with the cast sender and then sets DialogResult to OK regardless of the result. That keeps its documented behaviour exactly, including the empty-selection case, so its doc comment stays true unchanged. The confirm handler calls the helper with uiListBoxExcelSheet and closes only on true.

I considered a few alternatives and rejected them. I could preselect the first item in Load so the button is enabled from the start. But then a double-click on empty space in the list would return the first sheet instead of nothing, which changes the existing double-click result. I could set the button's DialogResult property to OK. But then the dialog would close with OK even if the click handler found nothing to store. Setting DialogResult in the handler keeps the decision in one place. Keeping the try/catch pattern in the new handler matches the double-click handler's style, even though the helper should not throw for string items.

One side effect of assigning CancelButton needs to be said. WinForms gives the assigned button a DialogResult of Cancel if it had none. The cancel button's handler already sets DialogResult to Cancel and closes, so the result is the same. Escape now reaches that same path, which is the point.

The header comment at the top of the file describes the interaction as double-click for OK and the button for Cancel. That becomes incomplete, so I will rewrite it to name the confirm button, Enter and Escape alongside double-click. The new doc comments on the confirm handler and the helper state the no-selection rule, so nobody later loosens the enabled check without seeing why it exists.

Besides the handlers, I need a field for the button next to the other control fields and its construction line in InitializeComponent. The form setup needs a Controls.Add for the button and the two AcceptButton and CancelButton assignments. The list box also needs the SelectedIndexChanged hookup next to its DoubleClick hookup. The constructor signature, the public IsSelected and SelectedSheetName properties, and the Load handler stay as they are, so the caller compiles and behaves as before.

Take the sheet names Sheet1 and Sheet2. With the present code, a user who tabs to the list, presses Down twice to select Sheet2, and presses Enter sees nothing happen. Pressing Escape does nothing either. Only a double-click on Sheet2 gives IsSelected true and SelectedSheetName Sheet2. With the new code, the same key sequence enables the confirm button on the first Down. Enter then gives IsSelected true, SelectedSheetName Sheet2, and DialogResult OK. Escape instead gives DialogResult Cancel with IsSelected still false.

Now the empty case. If the dialog opens and the user presses Enter right away, nothing is selected and the confirm button is disabled, so the dialog stays open. If the user clicks the disabled button, nothing happens either. If the user double-clicks the empty area below the items, the old path still runs: DialogResult is OK, IsSelected is false, and SelectedSheetName is whatever it was before, normally null. A null sheet array leaves the list empty, so the button can never become enabled and only cancel, Escape or that double-click close the form.

A test, probably a UI-level one that drives the form, should check several things. The confirm button is disabled on load. Selecting an index enables it and clearing the selection disables it. Clicking it with Sheet2 selected yields OK, IsSelected true and the name Sheet2. Pressing Escape yields Cancel. The double-click handler with no selection still yields OK with IsSelected false.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lists the given workbook sheet names and returns the user's pick.
- * Double-clicking a name stores it in SelectedSheetName, sets IsSelected and closes with OK, while
- * the button closes with Cancel. The caller reads IsSelected and SelectedSheetName after
- * ShowDialog.
+ * Double-clicking a name, or selecting one and pressing the confirm button or Enter, stores it in
+ * SelectedSheetName, sets IsSelected and closes with OK, while the cancel button or Escape closes
+ * with Cancel. The confirm button is enabled only while a sheet is selected. The caller reads
+ * IsSelected and SelectedSheetName after ShowDialog.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.uiListBoxExcelSheet = new System.Windows.Forms.ListBox();
             this.uiButtonClose = new System.Windows.Forms.Button();
+            this.uiButtonOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -51,13 +53,25 @@
             this.uiListBoxExcelSheet.Size = new System.Drawing.Size(260, 208);
             this.uiListBoxExcelSheet.TabIndex = 1;
             this.uiListBoxExcelSheet.DoubleClick += new System.EventHandler(this.uiListBoxExcelSheet_DoubleClick);
+            this.uiListBoxExcelSheet.SelectedIndexChanged += new System.EventHandler(this.uiListBoxExcelSheet_SelectedIndexChanged);
+            // 
+            // uiButtonOk
+            // 
+            this.uiButtonOk.Enabled = false;
+            this.uiButtonOk.Location = new System.Drawing.Point(116, 238);
+            this.uiButtonOk.Name = "uiButtonOk";
+            this.uiButtonOk.Size = new System.Drawing.Size(75, 23);
+            this.uiButtonOk.TabIndex = 2;
+            this.uiButtonOk.Text = "확인";
+            this.uiButtonOk.UseVisualStyleBackColor = true;
+            this.uiButtonOk.Click += new System.EventHandler(this.uiButtonOk_Click);
             // 
             // uiButtonClose
             // 
             this.uiButtonClose.Location = new System.Drawing.Point(197, 238);
             this.uiButtonClose.Name = "uiButtonClose";
             this.uiButtonClose.Size = new System.Drawing.Size(75, 23);
-            this.uiButtonClose.TabIndex = 2;
+            this.uiButtonClose.TabIndex = 3;
             this.uiButtonClose.Text = "취소";
             this.uiButtonClose.UseVisualStyleBackColor = true;
             this.uiButtonClose.Click += new System.EventHandler(this.uiButtonClose_Click);
@@ -66,7 +80,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.uiButtonOk;
+            this.CancelButton = this.uiButtonClose;
             this.ClientSize = new System.Drawing.Size(284, 267);
+            this.Controls.Add(this.uiButtonOk);
             this.Controls.Add(this.uiButtonClose);
             this.Controls.Add(this.uiListBoxExcelSheet);
             this.Controls.Add(this.label1);
@@ -93,6 +110,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox uiListBoxExcelSheet;
         private System.Windows.Forms.Button uiButtonClose;
+        private System.Windows.Forms.Button uiButtonOk;
         
         /// <summary>
         /// The names are only stored here; the list box is filled in the Load handler, so a null
@@ -129,16 +147,48 @@
         {
             try
             {
-                ListBox listBox = (ListBox)sender;
-                if (listBox.SelectedItem != null)
-                {
-                    IsSelected = true;
-                    SelectedSheetName = (string)listBox.SelectedItem;
-                }
+                StoreSelectedSheet((ListBox)sender);
 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch { }
         }
+
+        /// <summary>
+        /// The button is enabled only while a sheet is selected, and as the accept button it also
+        /// answers Enter, so it never closes the dialog without a pick.
+        /// </summary>
+        private void uiButtonOk_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (StoreSelectedSheet(uiListBoxExcelSheet))
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            }
+            catch { }
+        }
+
+        private void uiListBoxExcelSheet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            uiButtonOk.Enabled = (uiListBoxExcelSheet.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Copies the list box selection into SelectedSheetName and sets IsSelected. Returns false
+        /// and leaves both untouched when nothing is selected.
+        /// </summary>
+        private bool StoreSelectedSheet(ListBox listBox)
+        {
+            if (listBox.SelectedItem == null)
+            {
+                return false;
+            }
+
+            IsSelected = true;
+            SelectedSheetName = (string)listBox.SelectedItem;
+            return true;
+        }
     }
 }
